The item name label is filled in only once, when the component starts. Inventory slots get reused: a slot's item can change type after the label exists, through pickup, swap, crafting or use. When that happens the label keeps showing the old name. The label should follow the item's current type for as long as it is alive, and should not need rebuilding.

The fixed mapping from item type to display name is also locked inside the component's startup. Code that only has a type and no label cannot get the name.

Known types must show exactly the names they show today. Types with no name must keep leaving the label alone.

Today the component does all of its work in Start. It grabs the Text on its own object and runs one large switch over inv.type. Each case assigns a fixed string to txt.text and breaks. The header comment says outright that the lookup happens once and that a later change of inv.type does not update the label. The summary on inv repeats it: the type is read only in Start. So the gap is documented, not hidden. Nothing ever runs the switch a second time.

The way the component is attached makes that gap matter. The caller adds it to an item's nameText object and then assigns inv to that same item, so the label is bound to one InventoryItem for the rest of its life. If the item behind a slot changes its type, the bound label never learns about it. That object probably stays the same while its contents change. Unity does not call Start again on a live component, so the stale text stays until the object is destroyed.

Here is a concrete case. inv.type is ItemType.Axe when Start runs, so the label reads "Axe". Later the same inv becomes ItemType.PickAxe. Under the present lines the label still reads "Axe" forever. Under the new lines, the first Update after the change sees that inv.type no longer equals the type last applied, runs the lookup again, and the label reads "Pick Axe".

The mapping itself is the second part. It is pure data: an ItemType goes in and a string comes out. Yet it is written as side effects on txt.text. That welds it to a live Text component, so it cannot be called or checked without a scene. I want it as a public static function that takes an ItemType and returns the display name. The component then becomes a thin piece of glue: read the type, ask for the name, write it to the label.

One question is how to express "this type has no name". The current default branch just breaks, and its comment says any other type leaves the label's existing text unchanged. Fists is different. It deliberately writes string.Empty, so bare hands show no name. Those are two distinct outcomes, and the return value has to keep them apart. So the function returns null for an unmapped type and string.Empty for Fists. The caller writes the label only when the result is not null. That keeps both of today's behaviours exactly: an unknown type leaves the text alone, and Fists clears it.

For the rewrite of the switch, I considered turning every case into a bare return of its string. That would also drop every break line and churn the whole switch. Instead I keep the switch shape as it is. A local label starts at null, each case assigns its string to label in place of txt.text, the breaks stay, and the function returns label after the switch. The regions, the comments on the seed types, the table sizes, the crafting station spellings, "First AID" and the Fists note all stay true unchanged. The only comment that changes is the one on default. It now has to say that an unlisted type has no display name and that the caller then keeps the label's existing text.

Next is how to notice a change of type. I could expose a method that callers must remember to invoke after changing inv.type. That puts the burden on every place that changes an item, and the component would still go stale whenever one of them forgets. The component already holds inv, so it can watch the type itself. I add a private field holding the ItemType that was last applied. Update compares inv.type against it and calls a private Refresh when they differ.

Refresh records the current type first, then looks up the name, then writes it if it is not null. Because the type is recorded even for an unmapped type, an unknown type does not trigger a fresh lookup every frame. Each frame costs only one enum comparison, which is negligible next to what a UI label costs anyway.

Start keeps its shape. It still takes the Text from its own object, and then it calls Refresh instead of running the switch inline. So the first label is the same as today for every type, and the stored type is set before the first Update ever runs.

The comment above GetComponent, which says the Text must be on the same object and inv must be assigned before Start runs, stays accurate. The caller assigns inv right after AddComponent, and Unity only calls Start later, so that order still holds. The static function carries over the comment about the switch mapping each known type to a fixed English string. It now switches on its type parameter instead of inv.type.

Some edge cases are worth thinking through. A component that is disabled gets no Update calls, so it will not track changes while disabled. Once it is enabled again, the next Update sees the mismatch and catches up, so nothing is lost.

The transition from a mapped type to an unmapped one keeps the old text. Going from Axe to some type outside the switch leaves "Axe" on screen. That is a direct consequence of keeping the existing rule that unknown types leave the label untouched. Changing that rule would change what unmapped types display, which is outside this task, so I leave it as it is.

Going from Axe to Fists now clears the label to an empty string. That matches what a fresh component on a Fists item shows today.

If inv is not assigned, Start already throws at inv.type, and Update would now fail in the same way. The precondition is exactly the one the existing comment states, so I add no extra guard.

The documentation has to move with the behaviour. The header comment currently promises that a later change of inv.type does not update the label, and that becomes false. It should instead say that the label is set at Start and refreshed whenever the type changes, and that the mapping can also be used on its own. The summary on inv, "read only in Start", likewise becomes "read at Start and watched each frame". The new field and the new methods get short summaries in the same triple-slash style the file already uses on inv.

Callers keep compiling and behaving as before. The public inv field is untouched, the class name is the same, and AddComponent followed by the inv assignment still works. The only differences a caller notices are that the label now follows type changes, and that a public static lookup now exists on the class.

For tests, the static function is the easy target, because it needs no scene. It should pin the naming quirks that are easy to break: BTableM gives "Table", BTable gives "Big Table", BTableS gives "Small Table". The seed types drop the word, so CornSeed gives "Corn". BWallWD gives "Door". BTableA keeps "ChemistryTable" with no space. FirstAidAdd gives "First AID". Fists gives an empty string that is not null, and a type outside the switch gives null.

A play-mode test should then bind the component to an item with type Axe and let a frame run. It should check that the text is "Axe", switch the type to PickAxe, and check that the text is "Pick Axe" after the next frame. Finally it should switch the type to an unmapped one and confirm that the text stays "Pick Axe".

@@ -1,7 +1,8 @@
 /*
  * Sets a Text label on this object to a display name chosen from the item type of the linked
- * inventory item. The lookup happens once at Start, so a later change of inv.type does not update
- * the label.
+ * inventory item. The label is set at Start and refreshed whenever inv.type changes later, so a
+ * slot whose item changes type shows the new name. The type-to-name mapping is also available on
+ * its own through GetDisplayName, without a label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,173 +10,207 @@
 public class InventoryItemNameRes : MonoBehaviour
 {
     /// <summary>
-    /// Source of the item type; it is read only in Start.
+    /// Source of the item type; it is read at Start and watched each frame for changes.
     /// </summary>
     public InventoryItem inv;
 
     private Text txt;
 
+    /// <summary>
+    /// The item type whose display name was last applied to the label.
+    /// </summary>
+    private ItemType shownType;
+
 	void Start ()
 	{
 	    // The Text must be on the same object, and inv must be assigned before Start runs.
 	    txt = GetComponent<Text>();
+	    Refresh();
+	}
+
+	void Update ()
+	{
+	    // Follows a later change of inv.type, so a reused slot shows the name of its new item.
+	    if (inv.type != shownType)
+	        Refresh();
+	}
+
+	/// <summary>
+	/// Remembers the current inv.type and writes its display name into the label. A type without
+	/// a display name leaves the label's existing text unchanged.
+	/// </summary>
+	private void Refresh ()
+	{
+	    shownType = inv.type;
+	    string label = GetDisplayName(shownType);
+	    if (label != null)
+	        txt.text = label;
+	}
+
+	/// <summary>
+	/// Returns the display name of an item type, or null for a type that has none.
+	/// </summary>
+	public static string GetDisplayName (ItemType type)
+	{
 		// A switch on the enum maps each known type to a fixed English string.
-		switch (inv.type)
+		string label = null;
+		switch (type)
         {
             #region Resources
             // Resource types; the three seed types show the plant name without the word seed.
             case ItemType.Flint:
-                txt.text = "Flint";
+                label = "Flint";
                 break;
             case ItemType.Charcoal:
-                txt.text = "Charcoal";
+                label = "Charcoal";
                 break;
             case ItemType.SunflowerSeed:
-                txt.text = "Sunflower";
+                label = "Sunflower";
                 break;
             case ItemType.CornSeed:
-                txt.text = "Corn";
+                label = "Corn";
                 break;
             case ItemType.CarrotSeed:
-                txt.text = "Carrot";
+                label = "Carrot";
                 break;
             case ItemType.Oil:
-                txt.text = "Oil";
+                label = "Oil";
                 break;
             case ItemType.AnimalSkin:
-                txt.text = "Animal Skin";
+                label = "Animal Skin";
                 break;
             case ItemType.Fiber:
-                txt.text = "Fiber";
+                label = "Fiber";
                 break;
             #endregion
             #region Build
             // Buildable types, all prefixed with B; BWallWD and BWallWW are labelled as a door and
             // a window.
             case ItemType.BFloor:
-                txt.text = "Floor";
+                label = "Floor";
                 break;
             case ItemType.BRoof:
-                txt.text = "Roof";
+                label = "Roof";
                 break;
             case ItemType.BWall:
-                txt.text = "Wall";
+                label = "Wall";
                 break;
             case ItemType.BWallWD:
-                txt.text = "Door";
+                label = "Door";
                 break;
             case ItemType.BWallWW:
-                txt.text = "Window";
+                label = "Window";
                 break;
             // The three table sizes: BTable is the big one, BTableM the plain one and BTableS the
             // small one.
             case ItemType.BTable:
-                txt.text = "Big Table";
+                label = "Big Table";
                 break;
             case ItemType.BTableM:
-                txt.text = "Table";
+                label = "Table";
                 break;
             case ItemType.BTableS:
-                txt.text = "Small Table";
+                label = "Small Table";
                 break;
             case ItemType.BStair:
-                txt.text = "Stair";
+                label = "Stair";
                 break;
             case ItemType.BBed:
-                txt.text = "Bed";
+                label = "Bed";
                 break;
             case ItemType.BBox:
-                txt.text = "Box";
+                label = "Box";
                 break;
             // Crafting station names are written without spaces, unlike most other labels.
             case ItemType.BTableA:
-                txt.text = "ChemistryTable";
+                label = "ChemistryTable";
                 break;
             case ItemType.BTableW:
-                txt.text = "WeaponTable";
+                label = "WeaponTable";
                 break;
             case ItemType.BTableB:
-                txt.text = "WorkShop";
+                label = "WorkShop";
                 break;
             case ItemType.BTorch:
-                txt.text = "Torch";
+                label = "Torch";
                 break;
             case ItemType.BMetalTrap:
-                txt.text = "MetalTrap";
+                label = "MetalTrap";
                 break;
             #endregion
             #region Weapons
             // Fists get an empty label, so bare hands show no name.
             case ItemType.Fists:
-                txt.text = string.Empty;
+                label = string.Empty;
                 break;
             case ItemType.PickAxe:
-                txt.text = "Pick Axe";
+                label = "Pick Axe";
                 break;
             case ItemType.Knife:
-                txt.text = "Knife";
+                label = "Knife";
                 break;
             case ItemType.Axe:
-                txt.text = "Axe";
+                label = "Axe";
                 break;
             case ItemType.MetalAxe:
-                txt.text = "Metal Axe";
+                label = "Metal Axe";
                 break;
             case ItemType.Sword:
-                txt.text = "Sword";
+                label = "Sword";
                 break;
             case ItemType.Bow:
-                txt.text = "Bow";
+                label = "Bow";
                 break;
             case ItemType.Arrow:
-                txt.text = "Arrow";
+                label = "Arrow";
                 break;
             case ItemType.FishingPole:
-                txt.text = "Fishing Pole";
+                label = "Fishing Pole";
                 break;
             // Raw materials, water and campfire sit in the weapons region here but are labelled
             // the same plain way.
             case ItemType.Wood:
-                txt.text = "Wood";
+                label = "Wood";
                 break;
             case ItemType.Stone:
-                txt.text = "Stone";
+                label = "Stone";
                 break;
             case ItemType.Iron:
-                txt.text = "Iron";
+                label = "Iron";
                 break;
             case ItemType.Flower:
-                txt.text = "Flower";
+                label = "Flower";
                 break;
             case ItemType.Water:
-                txt.text = "Water";
+                label = "Water";
                 break;
             case ItemType.Campfire:
-                txt.text = "Campfire";
+                label = "Campfire";
                 break;
             #endregion
             #region Food
             case ItemType.Fish:
-                txt.text = "Fish";
+                label = "Fish";
                 break;
             case ItemType.Meat:
-                txt.text = "Meat";
+                label = "Meat";
                 break;
             // FriedMeat gets a space between its words, as most two-word labels do.
             case ItemType.FriedMeat:
-                txt.text = "Fried Meat";
+                label = "Fried Meat";
                 break;
             case ItemType.HealPotion:
-                txt.text = "Heal Potion";
+                label = "Heal Potion";
                 break;
             // FirstAidAdd is labelled with AID in capitals.
             case ItemType.FirstAidAdd:
-                txt.text = "First AID";
-                break;
-            #endregion
-            // Any other type leaves the label's existing text unchanged.
+                label = "First AID";
+                break;
+            #endregion
+            // Any other type has no display name; the label then keeps its existing text.
             default:
                 break;
         }
+		return label;
 	}
 }
